Grid lines created from a structural model always overhang their extents by a fixed 1000 mm at each end. Diagonal grids overhang each vertex by the same hard-coded amount, even though the helper that computes their endpoints already takes an extension length and ignores it. Projects with wide grid bubbles or tight sheet layouts need a different overhang. Today the only way to get one is to stretch every grid by hand afterwards. The overhang should be settable per import, and the current 1000 mm should stay the default so existing imports are unchanged. Invalid lengths should be refused up front.

Today CreateSpan declares a local `const double ExTen = 1000` and converts it to feet as dExTen. Every Dir 1 grid gets that amount added beyond the X extents at both ends, and every Dir 2 grid gets it beyond the Y extents. Diagonal grids use ExTen only as the argument to `span.GetVertexPoint(0, ExTen)` and `span.GetVertexPoint(1, ExTen)`. The caller has no way to change any of this. The value is baked into the method.

The diagonal path has a second wrinkle. GetVertexPoint takes `dExtention`, and its own doc comment describes it as the length in mm to extend by. Yet the body calls `RvGeomFuncs.GetMovePoint(m_vertexPoint[Idx], normalVec, 1000)` with a literal 1000. The parameter is dead. It only looks right because CreateSpan happens to pass 1000 too. If I only turned ExTen into a setting, axis-aligned grids would follow it and diagonals would silently stay at 1000.

So the feature has two halves. First, expose a per-instance overhang length in millimetres on RvSpanLevel and make CreateSpan read it instead of the constant. Second, make GetVertexPoint honour the length it is given, so diagonals follow the same setting.

I make it an instance property, GridExtension, with a public const DefaultGridExtension of 1000. The constructor gets an optional trailing parameter defaulting to that constant. The constructor is the natural place because both import paths build a fresh RvSpanLevel right before calling CreateSpanLevel. One path writes `new RvSpanLevel(this.DbDoc, this.LevelMgr, SteelLogOut.Instance)` and then calls the STB overload. The other constructs inline and calls the key-plan overload. Both keep compiling and keep getting 1000 mm. The setter stays public so an object initializer also works. I use a const rather than the `static readonly` the file uses for its header strings, because an optional parameter default must be a compile-time constant.

I considered adding a parameter to each CreateSpanLevel overload instead. That means two public signatures to touch. The STB overload already has an optional sPrgLevel, so the new parameter would sit awkwardly behind a progress-bar message. Putting the value on the object matches how DbDoc, LevelMgr and LogOut already feed CreateSpan and CreateLevel.

Validation matters more than it first appears. In CreateSpan, `Line.CreateBound(point1, point2)` sits outside the try block that wraps the transaction. A degenerate line therefore escapes CreateSpan as an exception instead of being logged and skipped.

Take an STB model with exactly one X axis at 6000 and one Y axis at 4000. The X extents are then 6000 to 6000 and the Y extents 4000 to 4000. With the fixed 1000, the Dir 1 grid runs from X 7000 to 5000, which is a 2000 mm line. With an overhang of 0, both endpoints would coincide and the import would throw. Revit also probably rejects curves shorter than its short-curve tolerance, so tiny positive values are not entirely safe either. I draw the line at values that are finite and strictly greater than zero. Anything else throws ArgumentOutOfRangeException from the setter. That means a bad value fails when the object is configured, not halfway through an import after some grids have already been committed.

The constructor assigns through the property, so it gets the same check. I keep the value in a backing field, m_dGridExtension, following the m_ prefix the file already uses for m_bNaname and m_vertexPoint.

Inside CreateSpan I replace the const with `double ExTen = GridExtension;` and keep the local name. The diagonal calls that already pass ExTen then need no change, and dExTen is still derived from it exactly as now. Reading the property once into a local also means one CreateSpan call uses a single consistent value for every grid. Both CreateSpanLevel overloads reach grid creation only through CreateSpan, so both pick up the setting with no further change.

In GetVertexPoint, the literal 1000 becomes dExtention. The comment that says the endpoint moves "a fixed 1000" is no longer true, so I rewrite it. The rewritten comment says the endpoint moves dExtention along the vector GetNormalVector returns, in the same millimetre units as the stored vertices. The feet conversion still happens in CreateSpan afterwards, so the units argument is unchanged. The parameter's default of 0 stays as it is. Its only call sites pass ExTen explicitly, so the default never comes into play.

There is an existing oddity in that method's index check. It uses `Idx <= m_vertexPoint.Length`, so it accepts an Idx of 2. I leave it alone, since CreateSpan only ever asks for 0 and 1.

Two comments elsewhere quote concrete numbers that rest on the 1000. The explanatory comment above ExTen in CreateSpan says that X extents 0 to 12000 and a Dir 1 grid at Span 3000 give a line from (13000, 3000) to (-1000, 3000). That remains true only for the default. I reword it to name the default and add the result for another value. The STB overload has a similar comment: X axes at 0, 6000 and 12000 with no Y axes give X-axis grids running from Y 13000 to -1000 mm. I qualify that one as holding for the default GridExtension.

Here are worked values. For the Dir 1 grid at Span 3000 with X extents 0 to 12000, the present code always produces (13000, 3000) to (-1000, 3000) mm before conversion. With the new code and the default, the result is identical. With GridExtension set to 2500, it becomes (14500, 3000) to (-2500, 3000).

For a diagonal key plan whose first two vertices are (0, 0, 0) and (6000, 8000, 0), the present GetVertexPoint moves each vertex 1000 mm along the vector GetNormalVector gives for the pair. It does this whatever dExtention says. Under the new lines it moves each vertex by the configured length: still 1000 by default, 2500 if set to 2500.

Levels are untouched. CreateLevel never reads ExTen, and nothing about Dir 0 entries changes. Progress handling, the return codes 0, -1, 1 and 2, and the transaction-per-element structure all stay as they are.

A test should pin down several things. Default construction yields GridExtension equal to 1000. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException, from both the setter and the constructor. A SpanLevelList built with the two-point constructor and asked for GetVertexPoint(0, d) lands at distance d from the first vertex for a couple of values of d; today that distance is 1000 for any d. Finally, a CreateSpan run against a document with a non-default value produces grid curves whose endpoints sit exactly that far beyond the extents, converted through MmToFeet.

@@ -45,6 +45,33 @@
         public bool IsLevelInit { get; set; } = false;
 
         /// <summary>
+        /// 通り芯延長長さ既定値(mm)
+        /// </summary>
+        public const double DefaultGridExtension = 1000;
+
+        private double m_dGridExtension = DefaultGridExtension;
+        /// <summary>
+        /// 通り芯延長長さ(mm)
+        /// How far each axis-aligned grid line runs past the grid extents at both ends, and how far
+        /// a diagonal grid runs past each of its two vertices. It must be a finite value greater
+        /// than 0, because a zero-length grid line cannot be created when the extents collapse to
+        /// a single position; other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GridExtension
+        {
+            get => m_dGridExtension;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GridExtension), value,
+                                                          "通り芯延長長さは0より大きい有限値で指定してください");
+                }
+                m_dGridExtension = value;
+            }
+        }
+
+        /// <summary>
         /// [通り芯出力]ログ出力時ヘッダー
         /// </summary>
         public static readonly string HeaderGrid = "[通り芯出力]";
@@ -61,13 +88,17 @@
         /// The constructor sets IsLevelInit to true. On the first CreateLevel call, a manager that
         /// already holds levels is then reinitialised, and every listed level gets its comment and
         /// name rewritten even if a level already exists at that height.
-        /// </summary>
-        public RvSpanLevel(Document doc, RvLevelManager levelMgr, RvLogOut log = null)
+        /// gridExtension sets GridExtension and is checked the same way as the property.
+        /// </summary>
+        /// <param name="gridExtension">通り芯延長長さ(mm)</param>
+        public RvSpanLevel(Document doc, RvLevelManager levelMgr, RvLogOut log = null,
+                           double gridExtension = DefaultGridExtension)
         {
             this.DbDoc = doc;
             this.LevelMgr = levelMgr; 
             this.LogOut = log;
             this.IsLevelInit = true;
+            this.GridExtension = gridExtension;
         }
 
         /// <summary>
@@ -136,9 +167,9 @@
                     // Finds the opposite endpoint. Idx 0 pairs with 1, and Idx 1 gives findIdx 2,
                     // which equals Length and so wraps to 0.
                     int findIdx = Idx + 1;
-                    // The result is this endpoint moved a fixed 1000 along the vector
+                    // The result is this endpoint moved dExtention along the vector
                     // GetNormalVector returns for (other endpoint, this endpoint). CreateSpan
-                    // converts the result to feet afterwards, so the 1000 is in the same
+                    // converts the result to feet afterwards, so dExtention is in the same
                     // millimetre units as the stored vertices.
                     if (findIdx == m_vertexPoint.Length)
                     {
@@ -149,7 +180,7 @@
                     // 法線ベクトルの単位ベクトルを取得
                     XYZ normalVec = RvGeomFuncs.GetNormalVector(m_vertexPoint[findIdx], m_vertexPoint[Idx]);
                     // 端点を法線ベクトルで移動した座標
-                    return RvGeomFuncs.GetMovePoint(m_vertexPoint[Idx], normalVec, 1000);
+                    return RvGeomFuncs.GetMovePoint(m_vertexPoint[Idx], normalVec, dExtention);
                 }
                 // A negative Idx falls through to null.
                 return null;
@@ -171,10 +202,12 @@
             // Both extents are converted to feet. Index 0 holds U (X) and index 1 holds V (Y).
             double[] dTouriMin = new double[2]; dTouriMin[0] = RvGeomFuncs.MmToFeet(touriMin.U); dTouriMin[1] = RvGeomFuncs.MmToFeet(touriMin.V); 
             double[] dTouriMax = new double[2]; dTouriMax[0] = RvGeomFuncs.MmToFeet(touriMax.U); dTouriMax[1] = RvGeomFuncs.MmToFeet(touriMax.V); 
-            // Every axis-aligned grid line runs 1000 mm past the extents at each end. With X
+            // Every axis-aligned grid line runs GridExtension mm past the extents at each end, and
+            // a diagonal runs the same length past each of its vertices. With the default 1000, X
             // extents 0 to 12000 and a Dir 1 grid at Span 3000, the line goes from (13000, 3000)
-            // to (-1000, 3000) in mm before conversion.
-            const double ExTen = 1000;
+            // to (-1000, 3000) in mm before conversion; with 2500 it goes from (14500, 3000) to
+            // (-2500, 3000). The value is read once, so it holds for the whole call.
+            double ExTen = GridExtension;
             double dExTen = RvGeomFuncs.MmToFeet(ExTen);
 
             if (prgBar != null)
@@ -595,7 +628,8 @@
             }
             // A direction with no axes keeps min above max and borrows the other direction's
             // range. For X axes at 0, 6000 and 12000 and no Y axes, the Y range becomes 0 to
-            // 12000, so the X-axis grids run from Y 13000 to -1000 mm.
+            // 12000, so with the default GridExtension of 1000 the X-axis grids run from Y 13000
+            // to -1000 mm.
             if (touriMin[0] > touriMax[0])
             {
                 touriMin[0] = touriMin[1];
